Sending presents from the friend panel goes wrong when the player clicks quickly. Only one clicked friend id is remembered, so a second click before the first reply arrives makes that reply hide the wrong row, and the first friend's button stays clickable. Clicking the same friend twice sends the same present twice. A reply that arrives after the panel is closed or reopened still updates the grid and shows a notice. Each click should be sent once and in order, each reply should update its own row, and replies from an earlier opening of the panel should be dropped.

Today one string, `send_snsid`, carries the clicked friend's id from `onClick_item` to `on_sns_presentfriend`. The click handler overwrites it and sends `rq_sns_presentfriend` right away, whatever is already in flight. The reply handler reads the field when the reply arrives and calls `kGrid.Reset_item(send_snsid)`. The doc comment on the field already admits the flaw: a second click before the first reply replaces the id, so the reply updates the later row.

Take an example. The player clicks friend A and then friend B before the server answers. Two requests go out, and `send_snsid` is "B". The reply for A arrives with code 0 and hides B's button, though B's request has not been answered yet. The reply for B hides B again. A's button stays visible even though A already got a present, so the player can send to A once more. If the player instead taps A twice, two identical requests go out. The server probably refuses the second one, and the player sees "ERROR : " followed by some non-zero code for an action they meant to do once.

Timing across openings of the panel is the second problem. `Close` does not reset `send_snsid`, and `Show` sets it to empty. A reply for a request sent before closing can come back after the panel is reopened. It then calls `Reset_item("")` on the freshly built grid and shows the success notice, although it belongs to a list that no longer exists. If the reply comes back while the panel is closed, it still plays the sound and the notice, and it still reaches the grid.

I see two ways to fix the attribution. One is to capture the id in the reply callback and allow any number of parallel requests. The other is to send only one request at a time and keep later clicks in a queue. I prefer the queue. With parallel requests, each reply would still be matched to a callback by the response name `"sns:presentfriend:res"`, which `Rq_Packet` probably uses to dispatch. I cannot be sure replies come back in request order, or that a second pending request for the same response name is kept at all. When only one request is in flight, `send_snsid` is always the id the reply belongs to. The field keeps its meaning and the reply handler barely changes. The cost is that a burst of clicks is sent one after another. With one round trip each, that is acceptable.

`send_snsid` therefore becomes "the id in flight, or empty when nothing is in flight". A new `Queue<string>` holds ids clicked while a request is pending. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed. The click handler reads the id from the parent's name as before. It returns early if that friend is already in flight, already queued, or already marked with reward "ok" in `kFriendList`. Otherwise it enqueues the id and, when nothing is in flight, starts sending. A small `SendNextPresent` clears `send_snsid`, dequeues the next id if there is one, stores it in `send_snsid` and sends it. The reply handler calls it at the end for both success and error, so one failed present does not stall the queue.

On success the reply handler now also sets `reward = "ok"` on the matching `FriendInfo`. This is the same marker `on_getpresentfriends` sets for friends the server reports, and FriendGrid turns it into a hidden button. Without the mark, the duplicate check would only see what the server said when the list was loaded. A friend rewarded during this opening could then be clicked again if the row were still reachable. A helper `FindFriend` walks `kFriendList` and returns the matching `FriendInfo` or null. `FriendInfo` must be a class, because the existing foreach in `on_getpresentfriends` assigns to `info.reward` on the loop variable, so returning null and mutating the result are both fine. On error, the friend stays unmarked and can be clicked again, which matches today's behaviour of leaving the button in place.

For stale replies I add an int counter, `present_session`. A shared `ClearPresentQueue` raises it and also empties the queue and `send_snsid`. `Show` calls it where it used to reset `send_snsid`, and `Close` calls it before `kGrid.ClearItem()`. `rq_sns_presentfriend` captures the counter's value when it sends and passes a lambda to `Rq_Packet` instead of the bare method group. The lambda drops the reply, with a log line, if the counter has moved on, and otherwise hands the JSON to `on_sns_presentfriend`. The file already passes a lambda as a callback to `GetFriends`. The `Rq_Packet` callback parameter is probably a one-argument delegate taking `JSONObject`, because the method group `on_sns_presentfriend(JSONObject)` converts to it, so a lambda with one parameter should convert as well. That still has to be checked against its declaration.

I could instead compare the reply's id against `send_snsid`, but the request only sends `friendsnsid`. Nothing in the reply code shows the server echoing it back, so the session counter is the check that does not depend on the protocol. The request and reply formats stay exactly as they are. The packet names, the `friendsnsid` field and the `code` field are all untouched.

Back to the examples under the new lines. Clicking A then B sends A and queues B, with `send_snsid` set to "A". A's reply with code 0 calls `Reset_item("A")`, marks A "ok" and shows the notice. Then B is dequeued and sent, and B's reply calls `Reset_item("B")`. Double-tapping A sends one request. The second tap plays the button sound and is logged and ignored, because A is in flight. If the panel is closed while A is pending, `present_session` goes from, say, 1 to 2. A's reply then carries session 1, so it is dropped and neither grid nor notice is touched. After reopening, A's true state comes from `sns:getpresentfriends` as usual.

The edge cases are these. A click on a friend that failed earlier works again, since failures never mark the friend. A reply that arrives while `Show` is waiting for the friend list is dropped, because `Show` raised the session. The check on an empty parent name is harmless: with nothing in flight, an empty id equals the empty `send_snsid` and is simply skipped, where today it would send an empty `friendsnsid`. `on_sns_presentfriend` and `rq_sns_presentfriend` stay public with the same signatures. FriendGrid only wires `onClick_item`, and SceneLobby only calls `Show` and `Close`, so those callers keep compiling and behaving the same. A queued burst shows one success notice per present, as several separate clicks do today.

The file header and the field's doc comment both describe the old single-id hand-off, and the field comment would become false. I rewrite both to describe one request in flight, the queue, and the dropped stale replies.

A test should pin down several things. Two quick clicks on different friends hide the right rows in order and send the second request only after the first reply. Two clicks on one friend send once. A failed reply still lets the next queued id go out and leaves the failed friend clickable. A reply that arrives after `Close`, or after a new `Show`, changes neither the grid nor the notices.

@@ -2,8 +2,9 @@
  * Friend panel for sending presents to Facebook friends. Show fetches the friend list, then asks
  * the server which friends were already given a present and marks them with reward "ok". The
  * marked list is copied into FriendGrid, which builds the rows. A row click sends a present
- * request, and a reply with code 0 hides that row's button. send_snsid carries the clicked id from
- * the request to its reply.
+ * request, and a reply with code 0 hides that row's button and marks the friend rewarded. Only one
+ * present request is in flight at a time: send_snsid holds its id, later clicks wait in a queue and
+ * the reply sends the next one. Replies to requests made before the last Show or Close are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,20 @@
     private ArrayList kFriendList = new ArrayList();
 
     /// <summary>
-    /// Shared between onClick_item and on_sns_presentfriend; a second click before the first reply
-    /// arrives replaces it, so the reply then updates the later row.
+    /// Social id of the present request waiting for its reply; empty when none is in flight.
+    /// Only one request is sent at a time, so the reply always belongs to this id.
     /// </summary>
     private string send_snsid = string.Empty;
+
+    /// <summary>
+    /// Ids clicked while another present request was in flight, sent one by one in click order.
+    /// </summary>
+    private Queue<string> kPresentQueue = new Queue<string>();
+
+    /// <summary>
+    /// Raised by Show and Close; a present reply that belongs to an older value is dropped.
+    /// </summary>
+    private int present_session = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +56,7 @@
 
         gameObject.SetActive(true);
 
-        send_snsid = string.Empty;
+        ClearPresentQueue();
 
         FB_friend_list();
 
@@ -56,6 +67,8 @@
 
     public void Close()
     {
+        ClearPresentQueue();
+
         kGrid.ClearItem();
 
         gameObject.SetActive(false);
@@ -66,9 +79,63 @@
         CGameSnd.instance.PlaySound(eSound.button);
         // FriendGrid names each row after the friend's social id, so the parent's name is the id
         // to send.
-        send_snsid = _obj.transform.parent.name;
-
-        rq_sns_presentfriend(send_snsid);
+        string _snsid = _obj.transform.parent.name;
+
+        // A friend already given a present, already waiting in the queue or currently being sent
+        // is not requested again, so quick repeated clicks send one present.
+        if (IsPresentBlocked(_snsid))
+        {
+            Debug.Log("sns:presentfriend skip " + _snsid);
+            return;
+        }
+
+        kPresentQueue.Enqueue(_snsid);
+
+        // While a request is in flight the new id waits; the reply sends the next one.
+        if (send_snsid == string.Empty)
+        {
+            SendNextPresent();
+        }
+    }
+
+    bool IsPresentBlocked(string _snsid)
+    {
+        if (_snsid == send_snsid) return true;
+        if (kPresentQueue.Contains(_snsid)) return true;
+
+        FriendInfo info = FindFriend(_snsid);
+        return info != null && info.reward == "ok";
+    }
+
+    void SendNextPresent()
+    {
+        send_snsid = string.Empty;
+
+        if (kPresentQueue.Count > 0)
+        {
+            send_snsid = kPresentQueue.Dequeue();
+
+            rq_sns_presentfriend(send_snsid);
+        }
+    }
+
+    void ClearPresentQueue()
+    {
+        kPresentQueue.Clear();
+        send_snsid = string.Empty;
+
+        // Any reply still on its way belongs to the previous opening and is ignored.
+        present_session++;
+    }
+
+    FriendInfo FindFriend(string _snsid)
+    {
+        foreach (FriendInfo info in kFriendList)
+        {
+            if (info.social_id == _snsid) return info;
+        }
+
+        return null;
     }
 
     public void onClick_invite(GameObject _obj)
@@ -82,7 +149,18 @@
         JSONObject param = new JSONObject();
         param.AddField("friendsnsid", _snsid);
 
-        CServer.instance.Rq_Packet("sns:presentfriend:req" , param , "sns:presentfriend:res"  , on_sns_presentfriend);
+        int _session = present_session;
+
+        CServer.instance.Rq_Packet("sns:presentfriend:req" , param , "sns:presentfriend:res"  , (json) =>
+        {
+            if (_session != present_session)
+            {
+                Debug.Log("sns:presentfriend:res ignored " + json.ToString());
+                return;
+            }
+
+            on_sns_presentfriend(json);
+        });
     }
 
     public void on_sns_presentfriend(JSONObject json)
@@ -99,12 +177,22 @@
 
             kGrid.Reset_item(send_snsid);
 
+            // Marking the friend keeps a later click on the same friend from sending again.
+            FriendInfo info = FindFriend(send_snsid);
+            if (info != null)
+            {
+                info.reward = "ok";
+            }
+
             CGame.Instance.Show_Notice(CGame.Instance.GetText(20029));
         }
         else
         {
             CGame.Instance.Show_Notice("ERROR : " + _code, null);
         }
+
+        // The next queued click is sent only now, so every reply matches send_snsid.
+        SendNextPresent();
     }
 
     void FB_friend_list()
